Every fixed trainer kind in dravivioTrainerTypeClass spells its name twice, once as the field and once as hand-typed text for Name. Nothing ties the two together, so a typo or a later field rename leaves a wrong label that still builds. Make the label follow the field's identifier, so that a misspelt one no longer compiles. Every Name must keep the text it has today, and the instances and the public constructor must keep working as they do.

Each of the seventeen static instances is built by passing the constructor a string literal that repeats the field's identifier. The opening comment states the rule, that Name equals the field name, but only the person typing upholds it. The compiler sees an identifier and an unrelated piece of text, and it accepts any pairing of the two.

A wrong label would also be quiet. The comments say that lookups match the object itself and never its Name, so an instance with a misspelt label still works as a key and still passes a reference comparison. The mistake would only surface where Name is read as text. I know that the tests build a trainer type whose Model is trainerClass.Name, so the label does travel beyond this class, and it is worth keeping right.

The direct cure is nameof on each field. For CLASSIC_GENERAL the constructor receives "CLASSIC_GENERAL" from a literal today and receives the same constant from nameof(CLASSIC_GENERAL) afterwards. If someone types the text as "CLASSIC_GENRAL", the present form builds and carries the bad label, while nameof(CLASSIC_GENRAL) does not compile because no such member exists. The expression is resolved at compile time, so it reads no field during static initialisation, and the order of the initialisers does not matter.

I considered letting the compiler supply the member name through a caller-info attribute, which would drop the second mention altogether. That needs either an optional argument on the public constructor, which would let outside code create a kind without naming it, or an extra factory method beside the constructor. Both are more machinery than a list of constants deserves. The price of nameof is that a copied line can still point at the wrong sibling: nameof(FTMS_SMART) on the TECHNOGYM field would compile. That slip is easier to spot than a misspelling, but it remains possible.

One consequence deserves a written warning. With a literal, renaming a field leaves the old label behind; with nameof, the label moves with the field. That is the behaviour I want, since the stated rule is that the two are equal, but anyone who shows or keeps Name should know it, so the comment on the property says so. The opening comment should also say where the string comes from, not merely that it happens to match. The constructor stays public and still takes any string, so new dravivioTrainerTypeClass("ROWER") keeps giving a separate instance labelled "ROWER".

A test can pin the rule for the whole set by walking the public static fields of the class through reflection and asserting that each value's Name equals the field's own name. That would also catch the wrong-sibling slip that nameof lets through. A check on one or two literal values, such as "FTMS_SMART" and "POWERMETER_GENERAL", would guard against an unintended rename changing the text. The equality behaviour needs no new coverage here, because neither the instances nor the way they are compared changes.

@@ -1,6 +1,6 @@
 /*
  * Defines the trainer kinds as fixed instances that other code uses as table keys; each holds only
- * a Name string equal to its field name.
+ * a Name string, taken from its field name with nameof.
  */
 namespace alroVel.Device.Trainer
 {
@@ -14,23 +14,23 @@
         /// WinBleDeviceManager's trainerHints is keyed on these very objects. The class overrides
         /// neither Equals nor GetHashCode, so a lookup matches the object itself, never its Name.
         /// </summary>
-        public static readonly dravivioTrainerTypeClass BKOOL_SMART = new dravivioTrainerTypeClass("BKOOL_SMART");
-        public static readonly dravivioTrainerTypeClass JETBLACK_SMART = new dravivioTrainerTypeClass("JETBLACK_SMART");
-        public static readonly dravivioTrainerTypeClass ELITE_POWER1 = new dravivioTrainerTypeClass("ELITE_POWER1");
-        public static readonly dravivioTrainerTypeClass ELITE_SMART1 = new dravivioTrainerTypeClass("ELITE_SMART1");
-        public static readonly dravivioTrainerTypeClass CYCLEOPS_POWERBEAM = new dravivioTrainerTypeClass("CYCLEOPS_POWERBEAM");
-        public static readonly dravivioTrainerTypeClass CYCLEOPS_HAMMERMAGNUS = new dravivioTrainerTypeClass("CYCLEOPS_HAMMERMAGNUS");
-        public static readonly dravivioTrainerTypeClass CYCLEOPS_PHANTOM5 = new dravivioTrainerTypeClass("CYCLEOPS_PHANTOM5");
-        public static readonly dravivioTrainerTypeClass SRM_TRAINER = new dravivioTrainerTypeClass("SRM_TRAINER");
-        public static readonly dravivioTrainerTypeClass WAHOO_SMART1 = new dravivioTrainerTypeClass("WAHOO_SMART1");
-        public static readonly dravivioTrainerTypeClass TACX_SMART1 = new dravivioTrainerTypeClass("TACX_SMART1");
-        public static readonly dravivioTrainerTypeClass KINETIC_INRIDE = new dravivioTrainerTypeClass("KINETIC_INRIDE");
-        public static readonly dravivioTrainerTypeClass KINETIC_SMART = new dravivioTrainerTypeClass("KINETIC_SMART");
-        public static readonly dravivioTrainerTypeClass KETTLER_BLE = new dravivioTrainerTypeClass("KETTLER_BLE");
-        public static readonly dravivioTrainerTypeClass FTMS_SMART = new dravivioTrainerTypeClass("FTMS_SMART");
-        public static readonly dravivioTrainerTypeClass TECHNOGYM = new dravivioTrainerTypeClass("TECHNOGYM");
-        public static readonly dravivioTrainerTypeClass CLASSIC_GENERAL = new dravivioTrainerTypeClass("CLASSIC_GENERAL");
-        public static readonly dravivioTrainerTypeClass POWERMETER_GENERAL = new dravivioTrainerTypeClass("POWERMETER_GENERAL");
+        public static readonly dravivioTrainerTypeClass BKOOL_SMART = new dravivioTrainerTypeClass(nameof(BKOOL_SMART));
+        public static readonly dravivioTrainerTypeClass JETBLACK_SMART = new dravivioTrainerTypeClass(nameof(JETBLACK_SMART));
+        public static readonly dravivioTrainerTypeClass ELITE_POWER1 = new dravivioTrainerTypeClass(nameof(ELITE_POWER1));
+        public static readonly dravivioTrainerTypeClass ELITE_SMART1 = new dravivioTrainerTypeClass(nameof(ELITE_SMART1));
+        public static readonly dravivioTrainerTypeClass CYCLEOPS_POWERBEAM = new dravivioTrainerTypeClass(nameof(CYCLEOPS_POWERBEAM));
+        public static readonly dravivioTrainerTypeClass CYCLEOPS_HAMMERMAGNUS = new dravivioTrainerTypeClass(nameof(CYCLEOPS_HAMMERMAGNUS));
+        public static readonly dravivioTrainerTypeClass CYCLEOPS_PHANTOM5 = new dravivioTrainerTypeClass(nameof(CYCLEOPS_PHANTOM5));
+        public static readonly dravivioTrainerTypeClass SRM_TRAINER = new dravivioTrainerTypeClass(nameof(SRM_TRAINER));
+        public static readonly dravivioTrainerTypeClass WAHOO_SMART1 = new dravivioTrainerTypeClass(nameof(WAHOO_SMART1));
+        public static readonly dravivioTrainerTypeClass TACX_SMART1 = new dravivioTrainerTypeClass(nameof(TACX_SMART1));
+        public static readonly dravivioTrainerTypeClass KINETIC_INRIDE = new dravivioTrainerTypeClass(nameof(KINETIC_INRIDE));
+        public static readonly dravivioTrainerTypeClass KINETIC_SMART = new dravivioTrainerTypeClass(nameof(KINETIC_SMART));
+        public static readonly dravivioTrainerTypeClass KETTLER_BLE = new dravivioTrainerTypeClass(nameof(KETTLER_BLE));
+        public static readonly dravivioTrainerTypeClass FTMS_SMART = new dravivioTrainerTypeClass(nameof(FTMS_SMART));
+        public static readonly dravivioTrainerTypeClass TECHNOGYM = new dravivioTrainerTypeClass(nameof(TECHNOGYM));
+        public static readonly dravivioTrainerTypeClass CLASSIC_GENERAL = new dravivioTrainerTypeClass(nameof(CLASSIC_GENERAL));
+        public static readonly dravivioTrainerTypeClass POWERMETER_GENERAL = new dravivioTrainerTypeClass(nameof(POWERMETER_GENERAL));
 
         /// <summary>
         /// The constructor is public, but a new instance is a new key. Example: new
@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// A label only; no equality check reads it.
+        /// A label only; no equality check reads it. On the fixed instances it is the field's own
+        /// name, so renaming a field changes its label too.
         /// </summary>
         public string Name { get; }
     }
